Dragging SwipedMenuButton open or closed does too much work per size change. Every growing step starts a new title fade, a fade left running competes with the opacity set while closing, and several icon assignments can queue before the first one runs. A size change that keeps the width also resets the title, dimming a fully open button.

We want smoother swipes: one fade per opening run, even if the title settles sooner, no leftover fade while closing, one queued icon assignment at a time, and icon scale and title untouched when neither width nor open width has changed.

The size handler is the hot path of this control. It runs for every step of a swipe, and each step computes a scale and an opacity, writes the icon scale, then either starts an animation or writes the title opacity. The arithmetic is trivial. The cost worth removing is in the animations it starts, the main-thread work it can queue, and the steps where nothing relevant has moved.

The growing branch is the worst part. Whenever Width exceeds lastButtonWidth it calls buttonTitle.FadeTo(1), with no memory of having done so a moment earlier. FadeTo sets up a timed animation from the current opacity, and a second call on the same element replaces the first. A run of growing steps therefore keeps building animations and throwing them away, and each restart gives the title a fresh full duration to cover whatever distance is left.

Take an open width of 100 and an opening swipe that passes through 20, 40, 60, 80 and 100. Starting from a stored width of 0, all five steps take the growing branch, so five fades start, of which at most the last runs undisturbed. If I remember that a fade has already begun for this run, the step at 20 starts it and the other four leave it alone. The target is always 1, so a later restart has nothing to contribute. The visible consequence is that the title can reach full opacity earlier in a slow swipe, which I accept because the present delay only comes from the restarts.

That memory has to be cleared when the button stops growing, otherwise reopening after a partial close would never fade the title back in. The natural place is the branch where opacity follows the width. It is also where a leftover fade does harm: if the width goes from 60 to 55 while the fade is running, the handler writes 0.05, yet the animation keeps writing its own values on later frames. The element is then updated from two sides and the title flickers between them.

So before writing the followed opacity I cancel the title's animations, but only if a fade was started since the last time the title followed the width. ViewExtensions.CancelAnimations belongs to the same library that supplies FadeTo, and cancelling a fade that has already finished is harmless. The order matters: cancel first, then assign, so the direct value is the last one written. A continuous close pays for the cancellation once, on its first step, and after that each step is just one opacity assignment.

I considered asking the element whether an animation called FadeTo is running instead of keeping a flag. That ties this class to the handle name the library happens to use, and it answers a slightly different question: once the fade finishes in the middle of a long swipe, the next growing step would start another one from 1 to 1. A flag covering the whole run avoids both. Dropping the animation and computing opacity in both directions would be cheaper still, but it would change how opening looks, and nothing calls for that.

The second source of waste is a size change where the width stays the same, for instance when only the height is laid out again. The comparison is strictly greater, so equality falls into the shrinking branch. At a width of 100 out of 100 that gives (100 - 50) / 100, and a fully open title drops to 0.5. Under the new condition such a step skips both the scale and the opacity, so the title stays wherever the fade took it. This is a visible difference, and a welcome one.

Comparing widths alone would be unsafe, because the scale also depends on openedButtonWidth. If SetOpenedButtonWidth stores a different value and the next size change keeps the width, the icon still has to be rescaled as it is today. I therefore let the setter mark that the open width has moved, and the handler honours that mark once. Storing the same value again does nothing, so a caller that repeats it before every layout does not defeat the saving.

The mark also covers the very first layout. The stored width starts at 0, so a button first laid out at width 0 would look unchanged and keep its default scale and opacity. Since the handler throws until a nonzero open width has been stored, that mark is always set by the time the first successful size change arrives, and a width of 0 still yields scale 0. One corner does shift: if the open width is replaced mid-fade and the width then holds still, the title takes the computed opacity at once, where today the fade would finish over it.

The icon is the third piece. At open width the handler queues an assignment whenever buttonImage.Source is null, but the source only becomes set when the queued work runs. Two size changes at full width before that moment queue two assignments, and each creates an image source from the same path. A pending flag, raised on queuing and lowered as the callback begins, keeps it to one. I lower it before assigning so that an exception in the assignment would not block a later attempt.

I leave the icon check outside the unchanged-width condition. A height-only change at full width can still trigger an assignment when the source is null, exactly as it can now, and the path is still read when the callback runs. I also read Width into a local once, since it goes through the bindable property system and the handler uses it several times.

A test should walk the widths above and count a single fade, then shrink to 75 and expect scale 0.75 and opacity 0.25 with no later drift upwards. It should also repeat a size change at width 100 with a new height and see the title hold at 1, store a different open width and see the icon rescale on the next size change, and reopen after a partial close to confirm that the fade starts again. Two full-width steps before the main thread gets its turn should produce one icon assignment.

@@ -2,9 +2,10 @@
  * A grid-based menu button whose content follows its own width as it is swiped open or closed.
  * Title, background colour and image path are bindable properties, and their change callbacks copy
  * each value onto the XAML children. SetOpenedButtonWidth must store the fully open width before
- * any size change, because the SizeChanged handler divides by it. On every size change the handler
- * scales the icon, fades the title in or out, and assigns the stored image path only once the
- * button reaches its open width.
+ * any size change, because the SizeChanged handler divides by it. When the width or the stored
+ * open width has changed, the handler scales the icon and fades the title in or out; other size
+ * changes leave both alone. One title fade serves a whole opening run. The stored image path is
+ * assigned only once the button reaches its open width.
  */
 using System;
 using Xamarin.Forms;
@@ -41,10 +42,24 @@
         private double lastButtonWidth;
         private double openedButtonWidth;
         /// <summary>
+        /// Set when a different open width is stored, so that the next size change updates the icon
+        /// and title even if the button's own width is the same.
+        /// </summary>
+        private bool openedButtonWidthChanged;
+        /// <summary>
+        /// True from the first growing size change until the title next follows the width directly,
+        /// so that one opening run starts only one fade.
+        /// </summary>
+        private bool titleFadeStarted;
+        /// <summary>
         /// Image path held back here and shown on the icon only once the button first reaches its
         /// open width.
         /// </summary>
         private string imageSource;
+        /// <summary>
+        /// True while an image assignment is queued, so that no second one is queued behind it.
+        /// </summary>
+        private bool imageAssignmentPending;
 
         public SwipedMenuButton() {
             InitializeComponent();
@@ -90,7 +105,12 @@
         /// throws.
         /// </summary>
         public void SetOpenedButtonWidth(double value) {
+            if (value == openedButtonWidth) {
+                return;
+            }
+
             openedButtonWidth = value;
+            openedButtonWidthChanged = true;
         }
 
         private void SwipedMenuButtonSizeChanged(object sender, EventArgs e) {
@@ -98,31 +118,49 @@
                 throw new ArgumentException("openedButtonField can not be 0. Please, call SetOpenedButtonWidth method before change button size");
             }
             
-            // With an open width of 100 and Width 75, scale is 0.75 and opacity is (75 - 50) / 100
-            // = 0.25, so the title is fully hidden at half width or less.
-            double scale = Width / openedButtonWidth;
-            double opacity = (Width - ( openedButtonWidth / 2)) / openedButtonWidth;
-            
-            buttonImage.Scale = scale;
+            double width = Width;
 
-            // While growing, the title animates to full opacity; while shrinking, its opacity
-            // follows the width directly.
-            if (Width > lastButtonWidth) {
-                buttonTitle.FadeTo(1);
-            }
-            else {
-                buttonTitle.Opacity = opacity;
+            // A height-only change leaves the icon scale and the title as they are.
+            if (width != lastButtonWidth || openedButtonWidthChanged) {
+                buttonImage.Scale = width / openedButtonWidth;
+                UpdateTitleOpacity(width);
+
+                lastButtonWidth = width;
+                openedButtonWidthChanged = false;
             }
 
-            lastButtonWidth = Width;
-
-            // Only runs while the icon has no source, so the image is assigned once, on the main
-            // thread.
-            if (lastButtonWidth >= openedButtonWidth && buttonImage.Source == null) {
+            // Only runs while the icon has no source and no assignment is queued, so the image is
+            // assigned once, on the main thread.
+            if (width >= openedButtonWidth && !imageAssignmentPending && buttonImage.Source == null) {
+                imageAssignmentPending = true;
                 Device.BeginInvokeOnMainThread(() => {
+                    imageAssignmentPending = false;
                     buttonImage.Source = imageSource;
                 });
             }
         }
+
+        private void UpdateTitleOpacity(double width) {
+            // While growing, the title animates to full opacity; the first step starts the fade and
+            // later steps let it run.
+            if (width > lastButtonWidth) {
+                if (!titleFadeStarted) {
+                    titleFadeStarted = true;
+                    buttonTitle.FadeTo(1);
+                }
+
+                return;
+            }
+
+            // A fade still running from the last opening would overwrite the opacity set below.
+            if (titleFadeStarted) {
+                ViewExtensions.CancelAnimations(buttonTitle);
+                titleFadeStarted = false;
+            }
+
+            // With an open width of 100 and a width of 75, opacity is (75 - 50) / 100 = 0.25, so
+            // the title is fully hidden at half width or less.
+            buttonTitle.Opacity = (width - (openedButtonWidth / 2)) / openedButtonWidth;
+        }
     }
 }
